The filter builder can only compare a member with a single constant. To ask whether a column equals any of several values, a caller has to chain Equal predicates with Or, one per value. That breaks on a nullable member, because Equal cannot compare an int? operand with a plain int constant. Filters need to express "is one of" and "is none of" a list of values as one operation. The values should be adapted to the member's type, including nullable and enum members, so that a database provider can still turn the filter into a single IN clause.

GetExpression takes an operand expression, an Op and a ConstantExpression, and maps each Op to one factory call. The six relational cases pass lhs and rhs straight to Expression.Equal, NotEqual and the rest. The three string cases call the cached string methods and wrap the call in GetExpressionWithNotAllowNull, which adds a non-null test that short-circuits. An Op outside the switch falls to default and returns null. Every operation is built around one scalar constant, so the Op enum has no way to say "the member is one of these values".

Today a caller has to fold several single comparisons together with the Or extension from ExpressionComposer. That has two costs. Or is built on Expression.Or, which never short-circuits, so a long chain evaluates every branch in memory and gives a provider a deep nested OR tree instead of a flat list. The bigger problem is typing. GetExpression's own comment warns that the relational factories throw when the types do not line up. An operand such as x.Age of type int? against Expression.Constant(18), which is typed int, makes Expression.Equal throw InvalidOperationException because no Equal operator is defined for int? and int. Callers that build constants from boxed request values run into this, and they would also have to produce correctly typed enum constants themselves.

I will add two operators to the end of the Op enum, In and NotIn. Putting them after EndsWith keeps the numeric values of the existing members, in case an Op is ever stored or sent as a number. The rhs stays a ConstantExpression so that GetExpression keeps its signature. For these two operators the constant's Value must be a sequence of values, for example an int[] or a List<object>.

I will build the membership test as Enumerable.Contains(list, lhs), with the list embedded as a constant. That is the shape LINQ providers recognise and translate to an IN clause. In memory it compiles to an ordinary Contains over the list. NotIn is the same call wrapped in Expression.Not, which on a bool operand is a logical negation. I considered generating a chain of Equal nodes joined with OrElse. That avoids reflection, but it still needs every constant retyped to the operand's type, it grows the tree with the list's length, and providers usually translate it less well than Contains. A string.Join-style trick or passing the raw array would also not work: the array's element type often does not match the operand's type. An object[] cannot bind to Contains<int?>.

So the key step is copying the incoming sequence into a List<T>, where T is exactly lhs.Type, converting each element on the way. The list is created through typeof(List<>).MakeGenericType and filled through the non-generic IList.Add. Adding a boxed int to a List<int?> this way is allowed, because unboxing to a Nullable works from a boxed underlying value. The constant is then typed as List<T>, which matches the IEnumerable<T> first parameter of the closed Contains<T>. I will find the open generic Contains once, alongside the existing string MethodInfo fields. Enumerable has two public static Contains methods, one with a comparer and one without, so filtering on two parameters selects exactly one of them. BindingFlags comes from System.Reflection, which the file already imports. I will write the non-generic collection interfaces fully qualified, the same way the file already writes System.Linq.Expressions.LambdaExpression, so no new using line is needed.

Element conversion follows a few rules. I compute the underlying type once with Nullable.GetUnderlyingType, falling back to the type itself. A value that is already an instance of that type is kept as it is. An enum target accepts a string name through Enum.Parse and a number through Enum.ToObject. Anything else goes through Convert.ChangeType with the invariant culture, so a boxed long 5 becomes int 5 and a string "3.5" becomes decimal 3.5 independent of the thread's culture. A null element is allowed when the operand is a reference type or a Nullable. Against a plain value type there is nothing it could match, so I throw an ArgumentException instead of letting IList.Add fail with a less helpful message.

Some rhs values are never valid as a list. A null Value or one that is not enumerable cannot be a list. A string is enumerable as chars, but nobody means "x.Code In 'abc'" as three single characters. For all of these the helper throws an ArgumentException naming rhs. This follows the file's existing behaviour: wrong inputs already make the Expression factories throw. Returning null is reserved for an unknown Op, and I keep that default branch unchanged. Conversion failures inside Convert.ChangeType or Enum.Parse surface as their own FormatException, InvalidCastException or ArgumentException. I leave them alone because they name the offending value better than any wrapper would.

Take lhs as x.Age of type int? and rhs as Expression.Constant(new[] { 18, 21 }). At present, with the operators missing, the closest a caller gets is Equal(x.Age, Constant(18)), which throws InvalidOperationException before any filter exists. With the new lines, In produces Enumerable.Contains<int?>(List<int?> { 18, 21 }, x.Age). A row with Age 21 gives true, a row with Age 30 gives false, and a row with Age null gives false. NotIn negates that, so the null row gives true in memory. A database provider will probably add its own null handling when it translates the negated Contains, and that is worth checking against the provider in use.

A second example uses an enum member x.Status and rhs Expression.Constant(new object[] { "Active", 2 }). The list becomes List<Status> holding Status.Active and the member with value 2, and the tree is Contains<Status>(list, x.Status). If rhs held the single string "Active", the helper refuses it with an ArgumentException, because the caller almost certainly meant Equal.

An empty sequence is legal. In then matches no row and NotIn matches every row, which is the ordinary set meaning. The list is copied at build time, so a caller who mutates their array after building the predicate does not change the filter. That is safer for cached predicates. Duplicates are kept as they are. They do not change the result.

Nothing else in the file changes behaviour. The operand builders are untouched, so the existing caller that builds a sort key from a property name still gets the same MemberExpression. The composer and rebinder are unaffected, and the nine existing Op cases build exactly the same trees. I need to update three comments. The enum's summary now has to describe what In and NotIn expect. GetExpression's summary has to say that these two throw for a non-sequence constant, while an unknown Op still returns null. The file header has to mention membership alongside comparison.

Tests should pin down several things. In on an int? member with an int[] constant builds without throwing, and compiled against sample objects it selects the expected rows, with null excluded. NotIn on the same data includes the null row. An enum member accepts names and numbers mixed in one object[]. An object[] of longs against an int member converts. A string constant, a scalar constant and a null constant each throw ArgumentException. A null element against a non-nullable int member throws ArgumentException. An empty array gives all-false for In and all-true for NotIn. A test should also check the shape of the tree, a MethodCallExpression to Enumerable.Contains whose first argument is a ConstantExpression of List<T>, so that provider translation stays possible.

@@ -4,7 +4,7 @@
  * share the same parameter objects. ParameterRebinder performs that substitution as an expression
  * visitor. ExpressionBuilder turns a dotted property path or a selector lambda into an operand
  * bound to a given parameter. It then applies one of the Op comparisons to that operand and a
- * constant.
+ * constant, or tests the operand for membership in a constant list of values.
  */
 using System;
 using System.Linq;
@@ -103,6 +103,9 @@
     {
         /// <summary>
         /// Contains, StartsWith and EndsWith call string methods, so they need a string operand.
+        /// In and NotIn need a constant that holds a sequence of values; each value is converted to
+        /// the operand's type, so a list of int can be matched against an int? member and names or
+        /// numbers can be matched against an enum member.
         /// </summary>
         public enum Op
         {
@@ -114,7 +117,9 @@
             LessThanOrEqual,
             Contains,
             StartsWith,
-            EndsWith
+            EndsWith,
+            In,
+            NotIn
         }
         internal static MemberExpression MakeOperandExpression(ParameterExpression param, string name)
         {
@@ -154,8 +159,16 @@
         private static readonly MethodInfo EndsWithMethod = typeof(string).GetMethod("EndsWith", new [] { typeof(string) });
 
         /// <summary>
+        /// The open generic Enumerable.Contains(source, value), closed over the operand's type for
+        /// each In or NotIn expression.
+        /// </summary>
+        private static readonly MethodInfo EnumerableContainsMethod = typeof(Enumerable).GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Single(m => m.Name == "Contains" && m.GetParameters().Length == 2);
+
+        /// <summary>
         /// Comparison operators need lhs and rhs types that Expression can compare, or the factory
-        /// throws. An Op value outside the listed cases returns null.
+        /// throws. In and NotIn throw ArgumentException when rhs does not hold a sequence of values.
+        /// An Op value outside the listed cases returns null.
         /// </summary>
         internal static Expression GetExpression(Expression lhs, Op operation, ConstantExpression rhs)
         {
@@ -182,6 +195,10 @@
                 case Op.EndsWith:
                     var endsWith = Expression.Call(lhs, EndsWithMethod, rhs);
                     return GetExpressionWithNotAllowNull(lhs, endsWith);
+                case Op.In:
+                    return MakeMembershipExpression(lhs, rhs);
+                case Op.NotIn:
+                    return Expression.Not(MakeMembershipExpression(lhs, rhs));
                 default:
                     return null;
             }
@@ -196,5 +213,57 @@
             // Avoid Exception for rows with NULL value
             return Expression.AndAlso(Expression.NotEqual(lhs, Expression.Constant(null)), expression);
         }
+
+        /// <summary>
+        /// Builds values.Contains(lhs) for In and NotIn. The sequence held by rhs is copied into a
+        /// List of lhs's type, converting each value, so that Enumerable.Contains binds to the
+        /// operand's real type and a LINQ provider can turn it into an IN list.
+        /// </summary>
+        private static Expression MakeMembershipExpression(Expression lhs, ConstantExpression rhs)
+        {
+            // A string is a sequence of chars, but a single string is never meant as a value list.
+            var values = rhs.Value as System.Collections.IEnumerable;
+            if (values == null || rhs.Value is string)
+            {
+                throw new ArgumentException("In and NotIn need a constant that holds a sequence of values.", nameof(rhs));
+            }
+            var elementType = lhs.Type;
+            var listType = typeof(List<>).MakeGenericType(elementType);
+            var list = (System.Collections.IList)Activator.CreateInstance(listType);
+            foreach (var value in values)
+            {
+                list.Add(ConvertValue(value, elementType));
+            }
+            var contains = EnumerableContainsMethod.MakeGenericMethod(elementType);
+            return Expression.Call(contains, Expression.Constant(list, listType), lhs);
+        }
+
+        /// <summary>
+        /// Converts one value of an In or NotIn list to the operand's type. Nullable operands use
+        /// the underlying type's conversion, enums accept names or numbers, and other values go
+        /// through Convert.ChangeType with the invariant culture.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (value == null)
+            {
+                if (targetType.IsValueType && underlyingType == targetType)
+                {
+                    throw new ArgumentException("A null value cannot be matched against an operand of type " + targetType.Name + ".", nameof(value));
+                }
+                return null;
+            }
+            if (underlyingType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (underlyingType.IsEnum)
+            {
+                var name = value as string;
+                return name != null ? Enum.Parse(underlyingType, name) : Enum.ToObject(underlyingType, value);
+            }
+            return Convert.ChangeType(value, underlyingType, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
